In the migration that extends the orders table, the upgrade and the rollback each spell out the schema, table and column names on their own. Nothing ties the two lists together. If one spelling slips, the code still compiles and the upgrade still works, and the mistake only surfaces when somebody has to roll back a live database.

Make it impossible for the two directions to drift apart on a name. Databases that have already run this migration must be unaffected: same columns, types, lengths, nullability and order in both directions, and the same migration identity.

This migration adds five columns in Up and drops five in Down, and every call carries its own string literals. The schema name "rkpos" appears eleven times, once in EnsureSchema and once in each of the ten column calls. The table name "orders" appears ten times. Each column name appears exactly twice, once per direction. The two halves agree today, so I am not correcting a wrong result. I am closing a gap in how that agreement is kept, because at present only careful reading keeps it.

The gap matters because of when a mistake would show. The name arguments of AddColumn and DropColumn are plain strings, so the compiler accepts any text. An upgrade uses only the Up half, so a bad literal in Down stays silent through every build and every deployment. It comes out when a rollback is attempted, which is usually the moment when something else has already gone wrong and the operator least wants a failure from the migration itself.

Take guest_count as a concrete case. With the present lines, Up passes "guest_count", "orders" and "rkpos" to AddColumn, and Down passes the same three values to DropColumn. Suppose somebody touches Down and leaves "guests_count" there. The code builds, Up still creates guest_count, and Down then asks the database to drop a column that does not exist. With a shared identifier in both calls, the values passed are still "guest_count", "orders" and "rkpos", but a slip in the identifier in either method is a compile error instead of a failed rollback.

The schema argument has the same weakness in a less obvious form. If the schema were mistyped in one drop, say "rkpo" for fiscal_cheque_number, the first four drops would be requested correctly and the fifth would point at a table in another schema. Whether the earlier four are undone then depends on whether the provider runs the migration in a transaction, which I would have to check. One definition of the schema and one of the table, used by EnsureSchema and all ten column calls, removes that possibility as well.

I choose private string constants in the class. They sit beside the logger field, they need no new import, and they are substituted at compile time, so the migration builder receives the very same values as now. Being private, they add nothing that other code can see or come to depend on. Keeping them in this class, and not in a place shared with other migrations, is deliberate: a migration describes one past step, and its names should not move because a later step wants a different one.

The other shape the code suggests is a single array of column names that Down loops over. I decide against it. Up cannot use a bare list of names, because the columns differ: three are strings, with lengths of 100, 50 and 50, and two are nullable integers. Up would therefore still name each column separately, and somebody could add a column there and forget the array. A richer table of descriptions would bring back a form of indirection that makes a migration harder to read. Ten explicit calls with shared names keep each operation plain to see.

I also consider having Down drop the columns in the reverse of the order in which they are added. None of the five calls refers to another of the new columns, so I see no dependency that requires it, and it would alter the sequence of operations for no gain. The order stays cashier_name, guest_count, table_number, open_time, fiscal_cheque_number in both methods. The type arguments, the maxLength values and nullable: true also stay as they are, because databases that have run this step already hold columns built from them.

There is a limit to what this protects. If somebody changes the value of a constant, both directions follow it together, so they still agree with each other, but they no longer agree with a database where the step has already been applied, nor probably with the entity mapping that reads these columns. Shared constants make such a change look deceptively easy, so I put a short comment above them saying that a new value renames nothing in an existing database. Nor do they force a future extra column to be dropped in Down; that still rests on the author and on a test.

A useful test needs no database, since the base Migration class exposes UpOperations and DownOperations. It should pick out the add-column and drop-column operations and check that the names, tables and schemas match pairwise and in order. It should compare them with literal strings written in the test, such as "open_time", "orders" and "rkpos", so that an altered constant is caught too. It should also pin the CLR types, the three maximum lengths and the nullable flags, because those are what must not move here.

The constants themselves carry suffixes such as CashierNameColumn and OrdersTable, so that a call reads naturally and nobody mistakes them for order values. The migration attribute and the class name are left alone, as the identity under which the step is recorded must remain what it is. The existing remark in Down about dropped values being lost also stays true: a rollback still discards the data in all five columns, and this work makes no attempt to preserve it. What it gives is that the rollback targets exactly the names that the upgrade uses, with the compiler guarding every reference to them.

@@ -16,6 +16,16 @@
     [Migration("_09_Tables_Update_20190627")]
     public class _09_Tables_Update_20190627 : Migration
     {
+        // Up and Down both use these names, so a rollback targets the columns the upgrade adds.
+        // Changing a value here renames nothing in a database that has already run this migration.
+        private const string SchemaName = "rkpos";
+        private const string OrdersTable = "orders";
+        private const string CashierNameColumn = "cashier_name";
+        private const string GuestCountColumn = "guest_count";
+        private const string TableNumberColumn = "table_number";
+        private const string OpenTimeColumn = "open_time";
+        private const string FiscalChequeNumberColumn = "fiscal_cheque_number";
+
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -24,39 +34,39 @@
             logger.Info("Migration up [_09_Tables_Update_20190627]");
             
             migrationBuilder.EnsureSchema(
-                name: "rkpos");
+                name: SchemaName);
             
             // Every added column is nullable and has no default, so rows already in orders take
             // null and the change needs no values for them. The orders table must already exist
             // when this runs.
             migrationBuilder.AddColumn<string>(
-                name: "cashier_name", table: "orders", 
-                schema: "rkpos",
+                name: CashierNameColumn, table: OrdersTable,
+                schema: SchemaName,
                 maxLength: 100, 
                 nullable: true);
             
             migrationBuilder.AddColumn<int?>(
-                name: "guest_count", table: "orders", 
-                schema: "rkpos",
+                name: GuestCountColumn, table: OrdersTable,
+                schema: SchemaName,
                 nullable: true);
             
             migrationBuilder.AddColumn<string>(
-                name: "table_number", table: "orders", 
-                schema: "rkpos",
+                name: TableNumberColumn, table: OrdersTable,
+                schema: SchemaName,
                 maxLength: 50, 
                 nullable: true);
             
             // open_time is stored as text of up to 50 characters rather than as a date type, so
             // the database keeps whatever string is written and performs no date check.
             migrationBuilder.AddColumn<string>(
-                name: "open_time", table: "orders", 
-                schema: "rkpos",
+                name: OpenTimeColumn, table: OrdersTable,
+                schema: SchemaName,
                 maxLength: 50, 
                 nullable: true);
             
             migrationBuilder.AddColumn<int?>(
-                name: "fiscal_cheque_number", table: "orders", 
-                schema: "rkpos",
+                name: FiscalChequeNumberColumn, table: OrdersTable,
+                schema: SchemaName,
                 nullable: true);
         }
         
@@ -66,29 +76,29 @@
             // Each drop discards the values held in that column, so going back down loses that
             // order data.
             migrationBuilder.DropColumn(
-                name: "cashier_name", 
-                table: "orders",
-                schema: "rkpos");
+                name: CashierNameColumn,
+                table: OrdersTable,
+                schema: SchemaName);
             
             migrationBuilder.DropColumn(
-                name: "guest_count", 
-                table: "orders",
-                schema: "rkpos");
+                name: GuestCountColumn,
+                table: OrdersTable,
+                schema: SchemaName);
             
             migrationBuilder.DropColumn(
-                name: "table_number", 
-                table: "orders",
-                schema: "rkpos");
+                name: TableNumberColumn,
+                table: OrdersTable,
+                schema: SchemaName);
             
             migrationBuilder.DropColumn(
-                name: "open_time", 
-                table: "orders",
-                schema: "rkpos");
+                name: OpenTimeColumn,
+                table: OrdersTable,
+                schema: SchemaName);
             
             migrationBuilder.DropColumn(
-                name: "fiscal_cheque_number", 
-                table: "orders",
-                schema: "rkpos");
+                name: FiscalChequeNumberColumn,
+                table: OrdersTable,
+                schema: SchemaName);
         }
     }
 }
